The COINS export check accepts the same user column for two different levels, so a project passes although those levels cannot hold different codes. Each level should need its own column. When a column is reused, the user should get an error naming both levels involved.

The level test looks at each entry on its own. It asks whether the chosen id is null or missing from `userColumnIds`, and adds "Selected User Column for Level {level} must exist" if so. Nothing remembers which columns earlier entries used, so a repeated column goes unnoticed. Two levels fed from one column can only ever carry the same code, which is probably a slip in the settings and not a wanted hierarchy.

I keep a dictionary from column id to the level that first used it and consult it in the same loop, after the existence test. That leaves the present messages and their order alone and puts the new error where the offending level is handled. Grouping the entries by column in a second pass would also work, but it would need its own handling of null and unknown ids, and its own guard for a missing level 1. As an `else if`, the new test only sees known columns, so an entry never gets two errors.

Take A and B as existing columns. With {1: A, 2: A}, the present lines add no level error; the new ones add "Level 2 must not use the same User Column as Level 1". With {1: A, 2: B}, neither adds anything. With {1: A, 2: A, 3: A}, levels 2 and 3 each get an error pointing at level 1. If levels 2 and 3 share an unknown id, both still get only the existing message. When level 1 is absent or null, the other levels stay uninspected, so a repeat among them waits until level 1 is set.

"First" means first in enumeration order, so if level 2 comes before level 1 the message names them the other way round, which is still true. A test should pin down the shared, distinct, triple and unknown-id cases. I leave sharing between a level and the item code alone, since that may be legitimate. The header comment also has to mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Checks that the export settings name each required field and that every chosen id is a user
- * column of the project. Check gathers the project's resource and schedule columns into one id
+ * column of the project. It also checks that no two levels use the same column.
+ * Check gathers the project's resource and schedule columns into one id
  * list. It then tests the code set, level codes, item code, resource code and resource category in
  * that order, adding one error per problem. A missing project is the only case that stops it
  * before any test runs.
@@ -48,6 +49,10 @@
             if (!check.ValidationDto.CodeSetId.HasValue)
                 check.Errors.Add("Code Set must be defined");
 
+            // Remembers which level first used each column, so that a later level choosing the same
+            // column can be reported together with it.
+            var firstLevelByColumnId = new Dictionary<Guid, int>();
+
             // If level 1 is absent or null, only that error is added and the other levels are not
             // inspected. Otherwise every entry is checked, level 1 included. For example, {1: an
             // existing id, 2: null} adds only the Level 2 error.
@@ -61,6 +66,13 @@
 
                     if (userColumnId is null || !userColumnIds.Contains(userColumnId.Value))
                         check.Errors.Add($"Selected User Column for Level {level} must exist");
+                    // Only known columns get this far, so an entry never gets both errors. "First"
+                    // follows the order of the entries, not the level numbers.
+                    else if (firstLevelByColumnId.TryGetValue(userColumnId.Value, out int firstLevel))
+                        check.Errors.Add(
+                            $"Level {level} must not use the same User Column as Level {firstLevel}");
+                    else
+                        firstLevelByColumnId.Add(userColumnId.Value, level);
                 }
 
             // An item code id equal to Guid.Empty is not checked at all; any other value must be a
